The three buttons in the main motion window are each set up with the same eleven property lines. Only the name, caption, position, tab order and click handler differ. Adding or moving a button means copying the block and working out its location and tab index by hand. The setup should state only what differs per button, and the look and behaviour must stay exactly as they are.

Today `InitializeComponent` builds `btnSettings`, `btnLeds` and `btnHomeOffset` one after another. Each gets a designer-style comment header and the same run of assignments: `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and a `Click` subscription. The size is always 150 by 43 and the x coordinate is always 12. `UseVisualStyleBackColor` is always true. The y coordinate steps by 49 (12, 61, 110), and the tab index counts 0, 1, 2 in the same order. So a button's position and tab index both follow from its row, yet each block spells them out as separate literals that can drift apart.

I want one private factory that takes the control name, the caption, the row index and the click handler, and returns a configured `Button`. Row index 0 gives `Point(12, 12)` and TabIndex 0. Row 1 gives 12 + 49 = 61 and TabIndex 1. Row 2 gives 110 and TabIndex 2. Those are exactly today's values. The fields stay, so the handlers and the `Controls.Add` calls further down need no change. I considered a loop over a table of captions, but the three fields and their distinct handlers make three explicit calls clearer. The calls also keep the field assignments readable.

One small ordering difference: the buttons are now created after `SuspendLayout` instead of before. Nothing is attached to the form until the later `Controls.Add` calls, so this changes nothing visible. The `Click` subscription passes the same handler methods, now as method groups wrapped in `EventHandler` by the parameter type. The client size of 174 by 165 still matches the last button's bottom at 110 + 43 plus the 12-pixel margin. I leave it alone.

A check worth pinning down is that after construction the three buttons still report locations (12,12), (12,61) and (12,110), size 150×43, tab indices 0–2, and the texts "Settings", "I/O lamps" and "Home offsets". Clicking each should still reach the same motion call.

@@ -28,40 +28,10 @@
 
         private void InitializeComponent()
         {
-            this.btnSettings = new System.Windows.Forms.Button();
-            this.btnLeds = new System.Windows.Forms.Button();
-            this.btnHomeOffset = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // btnSettings
-            // 
-            this.btnSettings.Location = new System.Drawing.Point(12, 12);
-            this.btnSettings.Name = "btnSettings";
-            this.btnSettings.Size = new System.Drawing.Size(150, 43);
-            this.btnSettings.TabIndex = 0;
-            this.btnSettings.Text = "Settings";
-            this.btnSettings.UseVisualStyleBackColor = true;
-            this.btnSettings.Click += new System.EventHandler(this.btnSettings_Click);
-            // 
-            // btnLeds
-            // 
-            this.btnLeds.Location = new System.Drawing.Point(12, 61);
-            this.btnLeds.Name = "btnLeds";
-            this.btnLeds.Size = new System.Drawing.Size(150, 43);
-            this.btnLeds.TabIndex = 1;
-            this.btnLeds.Text = "I/O lamps";
-            this.btnLeds.UseVisualStyleBackColor = true;
-            this.btnLeds.Click += new System.EventHandler(this.btnLeds_Click);
-            // 
-            // btnHomeOffset
-            // 
-            this.btnHomeOffset.Location = new System.Drawing.Point(12, 110);
-            this.btnHomeOffset.Name = "btnHomeOffset";
-            this.btnHomeOffset.Size = new System.Drawing.Size(150, 43);
-            this.btnHomeOffset.TabIndex = 2;
-            this.btnHomeOffset.Text = "Home offsets";
-            this.btnHomeOffset.UseVisualStyleBackColor = true;
-            this.btnHomeOffset.Click += new System.EventHandler(this.btnHomeOffset_Click);
+            this.btnSettings = CreateButton("btnSettings", "Settings", 0, this.btnSettings_Click);
+            this.btnLeds = CreateButton("btnLeds", "I/O lamps", 1, this.btnLeds_Click);
+            this.btnHomeOffset = CreateButton("btnHomeOffset", "Home offsets", 2, this.btnHomeOffset_Click);
             // 
             // Form1
             // 
@@ -75,6 +45,20 @@
             this.Name = "Form1";
             this.Text = "Motion";
             this.ResumeLayout(false);
+        }
+
+        // Buttons are stacked in one column; the row index fixes both position and tab order.
+        private Button CreateButton(string name, string text, int row, EventHandler onClick)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(12, 12 + row * 49);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(150, 43);
+            button.TabIndex = row;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
